The settlement-account page can open the enterprise sub-form already filled in, by being opened with a string. It cannot do the same for the personal sub-form. Opened with an int, the page only picks a type and shows an empty form. The string path also leaves the page's type at 0, so the selection does not show which form is open.

Callers need to open the page on either account type, hand data to that sub-form, and choose whether the type selector is active. This should work through a new `AddSettlementAccountPage.OpenArgs` argument. The existing int and string openings must behave exactly as they do today.

`OnOpen` recognises two kinds of user data today. An int is stored in `Model.Type` and `Model.Select` is set true. Because `ChangeValue` is attached to `Model.TypeProperty.OnValueChange`, it then opens the personal or enterprise form, with no user data, through `GameEntry.UI.OpenUIForm(UIFormId...)`. A string sets `Select` false and opens `EnterpriseAccountPage` directly with the string passed on, without touching `Type`.

So data can reach only the enterprise form, and only by skipping the type mechanism. No call lets a caller ask for the personal form with data. No call lets a caller get a sub-form with data while `Type` still shows which form it is.

The extension already takes a second argument: the string path calls `OpenUIForm(UIFormId.EnterpriseAccountPage, userData)`. The gap is only in how the page routes data to a sub-form.

I see two ways to close the gap. I could add more special cases by runtime type of the user data, but a string cannot say which form it is meant for. Or I could let `ChangeValue` open forms directly with data, but `ChangeValue` has no parameters because it is an `OnValueChange` handler.

Instead I add a small public nested class, `OpenArgs`, with `Type`, `Data` and `Selectable`, set through a constructor whose `selectable` parameter defaults to false. Callers must name this class to use it. It keeps the existing meaning of `Type`: 1 is personal, 2 is enterprise, anything else opens nothing. The page's own `Model` stays the single source of which form is shown.

To get the data through the parameterless handler, I keep it in a private field, `m_SubFormData`. The `OpenArgs` branch in `OnOpen` stores `Data` there, sets `Model.Select` from `Selectable`, and then sets `Model.Type`. The type change fires `ChangeValue`.

Both cases in `ChangeValue`'s switch now go through a private helper, `OpenSubForm(UIFormId)`. The helper takes the pending data, clears the field, and calls the one-argument `OpenUIForm` when nothing is waiting or the two-argument one when something is. It returns `int?`. That is safe whether the extension returns `int` or `int?`, since `m_PageId` is already `int?` and today takes the result directly.

Because the helper clears the field before opening, the data is used once. If the user later switches type with the selector, `ChangeValue` opens an empty form rather than handing, say, personal-account data to the enterprise form. I think that is the right default: the data describes one account, not both.

Setting `Select` before `Type` is deliberate. The sub-form opened by the type change should see the final value of `Select`. The int path sets them the other way round, but it has no data to hand over, so I leave it alone.

One edge case is a type that opens nothing, such as 0 or 3. Another is a type equal to the one already in the model, where the change event probably does not fire. In both cases `ChangeValue` never reaches `OpenSubForm`, so the data would stay pending. It could then leak into the next type switch.

For that reason the `OpenArgs` branch clears `m_SubFormData` right after setting `Type`. For the same reason `OnClose` clears it before resetting `Type` to 0. `OnClose` already sets `Type` to 0 on every close, so on a normal reopen the type does change. Whether the change event skips equal values is probably so but still has to be checked in the model class.

The close paths need no change. `OnCloseUI`, `CloseUI` and `OnTapClose` only look at `m_PageId`, and a form opened through the helper stores its id exactly as before. The `CloseUIEvent` that the personal sub-form fires with `typeof(AddSettlementAccountPage)` still matches `GetType()` and closes this page the same way. The `PageId` getter and the subscriptions in `OnOpen` also stay as they are.

Here are the behaviours to compare. Opening with the int 1 runs `ChangeValue` with no pending data, so it still calls `OpenUIForm(UIFormId.PersonalAccountPage)` with no user data and `Select` is true, as today. Opening with a string still opens the enterprise form with that string and leaves `Type` at 0. Opening with `new OpenArgs(1, data)` is different. Today nothing matches it, so the page shows no sub-form and `Type` stays 0. With the change, `Select` becomes false, `Type` becomes 1, and `PersonalAccountPage` opens with `data` as its user data. If the user then picks type 2, `EnterpriseAccountPage` opens without data.

I also correct the header comment. It lists only the int and string openings and says `OnClose` only removes handlers and resets `Type`. Both statements become incomplete once the page takes `OpenArgs` and `OnClose` drops pending data. The example comment in `ChangeValue` now mentions that the opened form receives any pending data.

A test should check four things. First, opening with an `OpenArgs` of type 1 and of type 2 opens the matching form with exactly the given data and sets `Select` from the argument. Second, a later type change opens the other form with no data. Third, an `OpenArgs` with type 0 opens nothing and leaves no data behind for the next switch. Fourth, the int and string openings produce the same form ids, user data and `Select` values as before.

@@ -3,9 +3,11 @@
  * sub-form still open, then opens the personal-account form for type 1, the enterprise-account
  * form for type 2, and no form for any other value. Opened with an int, the page stores it as the
  * type and sets Select true. Opened with a string, it sets Select false and opens the enterprise
- * form at once, passing the string on. Two events close the page: a finished close whose user data
- * is this page, and a CloseUIEvent carrying this page's type. Both forget the stored id first, and
- * OnClose removes the handlers and resets Type to 0.
+ * form at once, passing the string on. Opened with an OpenArgs, it takes Select from it and sets
+ * its Type, and the sub-form that type opens receives its Data; later switches open empty forms.
+ * Two events close the page: a finished close whose user data is this page, and a CloseUIEvent
+ * carrying this page's type. Both forget the stored id first, and OnClose removes the handlers,
+ * drops any data not yet handed to a sub-form and resets Type to 0.
  */
 using GameFramework.Event;
 using UnityGameFramework.Runtime;
@@ -26,6 +28,31 @@
                 return m_PageId;
             }
         }
+
+        /// <summary>
+        /// Opening argument for callers that need either account form opened already filled in.
+        /// Type picks the sub-form as in ChangeValue, Data is passed to that sub-form when it
+        /// opens, and Selectable becomes Model.Select.
+        /// </summary>
+        public class OpenArgs
+        {
+            public int Type { get; private set; }
+            public object Data { get; private set; }
+            public bool Selectable { get; private set; }
+
+            public OpenArgs(int type, object data, bool selectable = false)
+            {
+                Type = type;
+                Data = data;
+                Selectable = selectable;
+            }
+        }
+
+        /// <summary>
+        /// Data waiting for the next sub-form that ChangeValue opens; it is used once and then
+        /// cleared, so switching type afterwards opens an empty form.
+        /// </summary>
+        private object m_SubFormData;
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -43,18 +70,32 @@
                 m_PageId = null;
             }
 
-            // Example: Type 2 opens EnterpriseAccountPage and keeps its returned id; Type 0 leaves
-            // m_PageId null, so no sub-form is open.
+            // Example: Type 2 opens EnterpriseAccountPage and keeps its returned id, handing it any
+            // pending data; Type 0 leaves m_PageId null, so no sub-form is open.
             switch (Model.Type)
             {
                 case 1:
-                    m_PageId = GameEntry.UI.OpenUIForm(UIFormId.PersonalAccountPage);
+                    m_PageId = OpenSubForm(UIFormId.PersonalAccountPage);
                     break;
                 case 2:
-                    m_PageId = GameEntry.UI.OpenUIForm(UIFormId.EnterpriseAccountPage);
+                    m_PageId = OpenSubForm(UIFormId.EnterpriseAccountPage);
                     break;
             }
 
+        }
+        /// <summary>
+        /// Opens one account sub-form, passing m_SubFormData along when some is waiting and
+        /// clearing it so that it reaches only this form.
+        /// </summary>
+        private int? OpenSubForm(UIFormId formId)
+        {
+            object data = m_SubFormData;
+            m_SubFormData = null;
+            if (data == null)
+            {
+                return GameEntry.UI.OpenUIForm(formId);
+            }
+            return GameEntry.UI.OpenUIForm(formId, data);
         }
         protected override void OnOpen(object userData)
         {
@@ -70,6 +111,16 @@
             {
                 Model.Select = false;
                 m_PageId = GameEntry.UI.OpenUIForm(UIFormId.EnterpriseAccountPage, userData);
+            }
+            // Sets Select before Type so the sub-form that the type change opens already sees the
+            // final choice; the data is dropped afterwards if the type opened nothing.
+            if (userData is OpenArgs)
+            {
+                OpenArgs openArgs = (OpenArgs)userData;
+                m_SubFormData = openArgs.Data;
+                Model.Select = openArgs.Selectable;
+                Model.Type = openArgs.Type;
+                m_SubFormData = null;
             }
             // Subscribed on every open and removed in OnClose, so each handler is attached once
             // per opening.
@@ -113,6 +164,7 @@
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
+            m_SubFormData = null;
             Model.Type = 0;
             GameEntry.Event.Unsubscribe(CloseUIFormCompleteEventArgs.EventId, OnCloseUI);
             GameEntry.Event.Unsubscribe(CloseUIEvent.EventId, CloseUI);
